When a table goes missing from DataContext, nothing says so. A public table field that is null, or whose TableName is already taken, is left out of the registry silently. A lookup for an unknown table just returns null, and GetField then fails without naming the table. A failing Init during InitTables does not say which table it was working on. Please have these cases written to the standard .NET trace output, naming the table or field concerned, along with the registered table count. Repeated lookups of the same missing name should not flood the trace. Return values and exceptions must stay as they are.

The registry in _tables is what turns a table name into an instance, and today it can be incomplete without leaving any sign. SetTables adds a table only when its TableName is not yet a key. When the key is already there, the if simply has no other branch, and the comment above it admits that the second table gets SetTeigi but no registry entry. A field that holds null is passed over just as quietly.

The consequences show up far from the cause. The program keeps one static DataContext, Teigi, and code in AppStartup reads fields such as Teigi.Area and Teigi.AreaList directly. That kind of access still works for a table that lost the race for its name, so only what goes through the registry, such as lookups by name and InitTables, goes wrong. Whoever investigates then has to compare fields and registry by hand, which is exactly the work SetTables could save, because it is the place that knows both sides.

Suppose Area and AreaList both reported the TableName AREA, and Area were reached first. Under the present lines Area is registered, AreaList is dropped, and nothing is written. With the new lines the registry ends up identical, but a warning says that field AreaList is not registered because TableName 'AREA' is already held by Area, followed by that table's class name. I take the holder's label from its fName and add the class, since fName alone might be a preset value that differs from the member name.

For null fields I test the declared type with typeof(TxTable).IsAssignableFrom(m.FieldType), because a null value has no runtime type to ask. This matters for precision: the context also has public members that are probably not tables at all, and those must not be reported. The new branch hangs off the existing check on the value, so a populated table field never reaches it. After the loop one informational line gives the number of registered tables, which makes two start-ups easy to compare.

GetUserTable has the next silent spot. It folds an empty name and a missing mhs.SQL.Info into one condition, and returns the same null again when the name is not listed as MAINTABLE in the metadata table. Those are three different situations. An empty name is a harmless question and stays silent. Missing connection info means that the lookup could not even be attempted, and an unlisted name means it was attempted and failed. I split the condition so that each of the last two has its own message, while the order of the checks stays the same.

For a concrete input, GetUserTable("NOSUCH") with a working connection and no metadata row returns null today and leaves no trace. Afterwards it still returns null, but the first call writes a warning that table 'NOSUCH' is not registered and not listed as MAINTABLE, with the metadata table's name. A second identical call returns null and writes nothing more.

That suppression needs a little state. A missing name is not remembered by GetUserTable, so a screen that asks for it repeatedly would produce one warning each time and bury the rest. I keep a set of messages already written, keyed on the complete text and not on the table name. This way a name that first fails for lack of connection info and later fails because it is unlisted is reported for both reasons. SetTables empties the set when it rebuilds the registry, since a miss after a rebuild is fresh information.

The set is guarded by a lock. Until now an unsuccessful lookup changes nothing in GetUserTable itself, and since the context is a shared static object, I do not want diagnostics to be what makes a failed lookup unsafe when two threads hit one together. The lock covers only the Add or the Clear; the trace call happens outside it, so a slow listener does not hold up other threads there.

GetField calls straight through the result of GetTable, so an unresolved name ends in a NullReferenceException that mentions neither the table nor the field. Returning null instead would be tempting, but it would change what callers get and could move the failure somewhere even less clear. I only look at the result first and write the two names. GetField("NOSUCH", "CODE") therefore throws the same exception type as before, now preceded by a warning containing both NOSUCH and CODE.

InitTables has a similar gap: it calls f.Init() for one table after another, and if one throws, the loop gives no hint which one it was. I wrap that single call, write an error with TableName, fName and the exception's type and message, and rethrow with a bare throw so the same exception object continues to the caller. Carrying on with the remaining tables would be a different policy, so the loop still stops at the first failure. The Inited check and the DoInit handling remain untouched.

For the output itself I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency or setting. Whether anything reaches a file depends on the listeners the application configures, and the calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. I use the single-string overloads on purpose: a table name containing braces is then never interpreted as a format string.

A test should attach a listener and pin down both sides. Two fields with equal TableName values should give one warning and one registry entry, and a null table field should be named. Two lookups of the same unknown name should return null twice and warn once, then warn again after SetTables has run. An Init that throws should surface the same exception instance after one error line. An empty name passed to GetUserTable should produce nothing.

@@ -312,6 +312,26 @@
         /// whatever the fields hold now.
         /// </summary>
         protected Dictionary<string, TxTable> _tables = new Dictionary<string, TxTable>();
+        /// <summary>
+        /// Lookup warnings already written since SetTables last ran. TraceOnce checks it so that a
+        /// missing name that is asked for repeatedly is reported only once.
+        /// </summary>
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+        //************************************************************************
+        //* Name       :TraceOnce
+        //* Content    :同じ警告を一度だけトレースに出力する
+        //************************************************************************
+        private void TraceOnce(string message) {
+            bool isNew;
+            // Failed lookups may come from several threads, so the set is locked. The trace call
+            // itself stays outside the lock.
+            lock (_tracedWarnings) {
+                isNew = _tracedWarnings.Add(message);
+            }
+            if (isNew)
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
 
         //************************************************************************
         //* Name       :DataContext
@@ -630,8 +650,16 @@
             foreach (TxTable f in _tables.Values) {
                 if ((DoInit))
                     f.Inited = false;
-                if ((!f.Inited))
-                    f.Init();
+                if ((!f.Inited)) {
+                    try {
+                        f.Init();
+                    } catch (System.Exception ex) {
+                        // Names the failing table; the exception itself still goes to the caller.
+                        System.Diagnostics.Trace.TraceError("DataContext.InitTables: Init failed for table '" + f.TableName + "' (" + f.fName + "): "
+                            + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -657,6 +685,10 @@
             // Clearing first means a rerun after newInstance drops stale instances along with any
             // user tables cached by GetTable.
             _tables.Clear();
+            // A lookup that fails against the rebuilt registry is worth reporting again.
+            lock (_tracedWarnings) {
+                _tracedWarnings.Clear();
+            }
             // GetFields with no arguments returns only public fields, so the private connection
             // fields and the protected _tables are never visited. A field that holds null fails
             // the is-check and is skipped.
@@ -670,10 +702,19 @@
                     // reached is registered and the other gets SetTeigi but no registry entry.
                     // Reflection does not promise field order, so which one wins should not be
                     // relied on.
-                    if (!_tables.ContainsKey(Tbl.TableName))
+                    if (!_tables.ContainsKey(Tbl.TableName)) {
                         _tables.Add(Tbl.TableName, Tbl);
+                    } else {
+                        TxTable Holder = _tables[Tbl.TableName];
+                        System.Diagnostics.Trace.TraceWarning("DataContext.SetTables: field " + m.Name + " is not registered, TableName '" + Tbl.TableName
+                            + "' is already held by " + Holder.fName + " (" + Holder.GetType().Name + ")");
+                    }
+                } else if (typeof(TxTable).IsAssignableFrom(m.FieldType)) {
+                    // The declared type is a table, so null here means it was never created.
+                    System.Diagnostics.Trace.TraceWarning("DataContext.SetTables: field " + m.Name + " (" + m.FieldType.Name + ") is null and is not registered");
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("DataContext.SetTables: " + _tables.Count + " tables registered");
         }
 
         //************************************************************************
@@ -788,11 +829,19 @@
             // Returns null for an empty name or when the shared connection has no Info. It returns
             // the registered instance when the name is already known. It never adds to _tables
             // itself; GetTable does that.
-            if (TextExtensions.isNull(TableName) || mhs.SQL.Info == null) return null;
+            // Every null result except the one for an empty name is traced once per name.
+            if (TextExtensions.isNull(TableName)) return null;
+            if (mhs.SQL.Info == null) {
+                TraceOnce("DataContext.GetUserTable: table '" + TableName + "' cannot be looked up, the connection has no Info");
+                return null;
+            }
             if (_tables.ContainsKey(TableName)) return _tables[TableName];
             // Only names listed as MAINTABLE in the ETab metadata table are loaded. Any other name
             // yields null without querying the named table.
-            if (!mhs.ExistsSQL("select * from " + AppStartup.ETabTbl + " where MAINTABLE=" + mhs.QuoteValue(TableName))) return null;
+            if (!mhs.ExistsSQL("select * from " + AppStartup.ETabTbl + " where MAINTABLE=" + mhs.QuoteValue(TableName))) {
+                TraceOnce("DataContext.GetUserTable: table '" + TableName + "' is not registered and not listed as MAINTABLE in " + AppStartup.ETabTbl);
+                return null;
+            }
             TxTable ret = new TxTable();
             // Marked initialised from the start, so InitTables without DoInit skips it.
             ret.Inited = true;
@@ -906,7 +955,11 @@
             // Resolves the table through GetTable, including the bare-name fallback and user-table
             // loading. The result is used without a null check, so the name must resolve to a
             // table.
-            return GetTable(TableName).GetField(FieldName);
+            TxTable Tbl = GetTable(TableName);
+            // The call below still throws for an unresolved name; the trace tells which one it was.
+            if (Tbl == null)
+                TraceOnce("DataContext.GetField: no table '" + TableName + "' found while looking for field '" + FieldName + "'");
+            return Tbl.GetField(FieldName);
         }
 
         #endregion
